The overview of skill ranges always covers every ready unit on both sides at once, so overlapping ranges make it hard to see what one side threatens. It should be possible to show only the ready units of a chosen stand. Inspecting a single unit and then leaving it must return to that narrowed overview, while the existing full overview keeps working as it does now.

ShowSkillRange clears the display, walks the field and draws every unit whose SkillReady is above zero. That is the only condition on the unit; its Stand is never consulted. The result is a union, and where ranges overlap the same cell is simply lit again, so once both sides have ready skills nothing on the field tells whose range a cell belongs to. The unit is already in hand inside that loop, so narrowing by stand is one more skip beside the SkillReady one.

The less obvious half is HideTargetSkillRange. It removes the current-cell marker and then calls ShowSkillRange, which is how the overview comes back after a single unit has been inspected. If I only add a narrowed way of drawing, the first inspection ends with both sides lit again. So the helper has to remember which overview was asked for last. I keep that as a nullable UnitStand, where null means both sides, and move the loop into a private redraw method that the two overview entry points and HideTargetSkillRange share.

I considered letting the caller pass the stand to HideTargetSkillRange instead, but then each place that ends an inspection has to know what was displayed before it, and the method's role is to undo the target view by itself. A nullable value also avoids picking one UnitStand member to stand for "everyone". The new entry point gets its own name, in line with ShowTargetSkillRange, so the parameterless ShowSkillRange keeps its signature. GameMainController already calls that one, along with the target show and hide pair; as long as nobody asks for a single stand, the remembered value stays null and those calls draw what they draw today.

Take two ready units, one with stand Player and one with a different stand, both with SkillReady 1. Today ShowSkillRange draws both, and so does HideTargetSkillRange. After asking for Player only, the second unit fails the stand comparison and is skipped, and HideTargetSkillRange on either uid returns to the Player unit alone. A Player unit with SkillReady 0 is still skipped, because that check stays and comes first. Calling ShowSkillRange afterwards sets the remembered stand back to null and draws both again, which also means that a caller refreshing a narrowed overview has to repeat the narrowed call.

The stand picks whose skills are drawn, not which cells may light up: a skill that reaches across to the other side should still show those cells, and I say so in a comment. A stand with no ready units gives an empty field, which is the honest answer. The comment in HideTargetSkillRange promises the all-units view and has to change with the behaviour. A test should pin the narrowed draw, the return to it after an inspection, and the reset through ShowSkillRange.

@@ -21,6 +21,9 @@
 	private UnitRootController	unitRoot	= null;
 	private FieldRootController	fieldRoot	= null;
 
+	// Stand the overview is narrowed to; null means units of every stand.
+	private GameUtility.UnitStand?	standFilter	= null;
+
 	public SkillRangeHelper()
 	{
 	}
@@ -40,8 +43,23 @@
 	// すべての攻撃範囲を表示
 	public void ShowSkillRange()
 	{
-		// Clears first, then draws the union of all units whose SkillReady is above zero; where
-		// ranges overlap, the same cell is simply lit again.
+		standFilter = null;
+		RedrawSkillRange();
+	}
+
+	// 指定した陣営の攻撃範囲のみを表示
+	public void ShowStandSkillRange( GameUtility.UnitStand stand )
+	{
+		// The stand selects whose skills are drawn, not which cells may be lit. It stays in
+		// effect until ShowSkillRange is called.
+		standFilter = stand;
+		RedrawSkillRange();
+	}
+
+	private void RedrawSkillRange()
+	{
+		// Clears first, then draws the union of all units whose SkillReady is above zero and whose
+		// stand passes standFilter; where ranges overlap, the same cell is simply lit again.
 		HideSkillRange();
 
 		for( int cnt1 = 0; cnt1 < GameUtility.FIELD_COL; cnt1++ )
@@ -53,6 +71,7 @@
 				UnitController unit = target.GetComponent<UnitController>();
 
 				if( unit.SkillReady <= 0 ) continue;
+				if( standFilter.HasValue && unit.Stand != standFilter.Value ) continue;
 
 				ShowUnitSkillRange( unit.Uid );
 			}
@@ -75,12 +94,12 @@
 	// 対象ユニットの攻撃範囲を表示
 	public void HideTargetSkillRange( int uid )
 	{
-		// Removes the current-cell marker and restores the all-units view instead of leaving the
-		// field empty.
+		// Removes the current-cell marker and restores the overview that was last asked for, all
+		// units or one stand, instead of leaving the field empty.
 		GameUtility.Number2 target = unitRoot.GetIndexFromUid( uid );
 		fieldRoot.OffCurrent( target.col, target.row );
 
-		ShowSkillRange();
+		RedrawSkillRange();
 	}
 
 	// ユニット指定で攻撃範囲を表示
